A checkout counter forgets every payment as soon as it is done. The money, coin and feedback go onto the visitor's data, and nothing on the counter says what it has earned or whether its chance-based front-desk effects are worth having. I want each counter to keep running totals that other code can read: visitors served, cash taken and how much of it was bonus, coin gained and the cash given up for it, praise earned, how often each effect fired, and what the baskets were worth before effects. Totals should be restartable on demand and start over when the counter is cleaned up. What visitors pay must not change, and the totals need not be saved.

The counter itself holds two pieces of state, isPaymenting and sfcEtyDA. Neither says anything about results. CompletePayment works out a basket total, a bonus and possibly a coin amount, and these live in locals that vanish when the method returns. What survives sits on the visitor's data for later execution, as the header comment says, and from there nothing ties an amount back to the counter that produced it.

That matters because the front-desk effects belong to one counter and work by chance. Someone comparing two counters wants to know what the bonus brought in, how much cash the coin conversion swallowed and how much praise was earned. A final cash figure cannot answer that, since the bonus is already folded into it by totalMoney += addMoney.

The conversion is the harder case. In that branch totalMoney is set to zero, and after that line the basket's worth is gone from the method. Whatever records the cash given up has to run just before the zeroing, or the figure has to be carried along in another variable until the end.

I choose to record it on the spot. A single call at the end taking every figure would look tidier, but it would need an extra local for the converted cash and another for the praise, each declared outside its own branch and used far from where it is set. Three small calls, each at the point where its fact is known, leave the payment flow readable and add no locals.

The totals go into a small nested class, CounterTakings, instead of a row of loose fields beside isPaymenting. The figures are only meaningful together, they need to be cleared together, and private setters keep a reader such as an info panel from overwriting one of them. The counter exposes a single readonly field, takings, created by its initializer, so it exists before any constructor body runs and the constructor stays as it is.

This base class is the right home for it. The automatic and manual counters both override CompletePayment and call the base version, so one implementation covers both kinds without touching either. By the time the base call returns to a subclass, the checkout is fully counted, which helps if the subclass then goes straight on to its next visitor.

Take the example in the comments: a basket of 200 with a bonus of 25 and a coin rate of 0.5, where both effects fire. Today the visitor ends up with 100 coin and 25 money, and the counter remembers nothing. With the new lines the visitor gets the same 100 and 25, while takings shows one visitor, money 25, bonusMoney 25, coin 100 and convertedMoney 200.

Now let a second visitor bring another basket of 200, with the bonus firing and the conversion not. That visitor pays 225. The totals become two visitors, money 250, bonusMoney 50, bonusCount 2, coin 100, convertedMoney 200 and convertCount 1. The derived basketMoney is 250 minus 50 plus 200, which is 400, exactly the two baskets before any effect touched them.

I derive basketMoney from the other three figures instead of storing it. A stored copy would be one more value to keep in step, whereas the subtraction follows directly from how the payment is assembled: the bonus is added on top and the conversion takes the basket away. It also gives the comparison an owner wants, namely what the counter would have taken with no effects at all.

The existing comment says that only positive amounts are recorded for the visitor, so the tally has to follow the same rule or it would drift from what is handed over. AddCheckout therefore adds money and bonus only when the amount is above zero. The visitor is counted regardless, because a basket turned entirely into coin, or an empty one, is still a completed checkout.

Praise is counted only inside the feedbackData != null block, right where the entry is added to the visitor's list. A roll that passes but yields no feedback entry leaves the count alone. The other feedback a checkout can leave on the visitor, about product variety, probably has nothing to do with the counter's own effects, so I keep feedbackCount to front-desk praise and say so in its summary.

The cash and coin sums are long while the individual amounts stay int. A counter may run for a long session, and a running sum is where an int would overflow first. The counts remain int, since they grow by one per checkout at most. The totals are live state only. Whether these objects take part in saving still has to be checked, but nothing here relies on the figures being stored.

CleanUp already drops sfcEtyDA, so the counter is finished with its old owner at that point, and StoreFrontCaseEntityData sets itself as the owner on the function it holds. Clearing the totals there keeps a reused object from reporting an earlier counter's income. Clear is public as well, so whoever decides what a reporting period is can restart the figures without tearing the counter down. I leave that decision to callers, because nothing in this class knows about days or shifts.

A test should pin the two-visitor sequence above, including basketMoney at 400, and check that the visitor's money and coin entries match the increments. It should also cover a converted basket with no bonus, where money stays at zero and the visitor count still rises, and a praise roll that returns no feedback. Last, it should confirm that both Clear and CleanUp bring every figure back to zero. Since the effects roll random chances, such a test probably needs effect values that always or never pass.

@@ -4,6 +4,8 @@
  * and prices the visitor's basket. It then applies the counter's front-desk effects read through
  * sfcEtyDA, and records money, coin and feedback on the visitor's data for later execution.
  * sfcEtyDA must be set before a payment completes, since every effect lookup goes through it.
+ * Each completed payment is also added to takings, the counter's own running totals. They are kept
+ * in memory only and start again from zero on CleanUp or when a caller clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,97 @@
 
     public bool isPaymenting;
     public StoreFrontCaseEntityData sfcEtyDA;
+    public readonly CounterTakings takings = new CounterTakings();
+
+    /// <summary>
+    /// 收银台累计营业统计
+    /// </summary>
+    public class CounterTakings
+    {
+        /// <summary>
+        /// 完成结算的访客数
+        /// </summary>
+        public int visitorCount { get; private set; }
+        /// <summary>
+        /// 现金收入(包含额外收入)
+        /// </summary>
+        public long money { get; private set; }
+        /// <summary>
+        /// 现金收入中的额外收入
+        /// </summary>
+        public long bonusMoney { get; private set; }
+        /// <summary>
+        /// 获得额外收入的次数
+        /// </summary>
+        public int bonusCount { get; private set; }
+        /// <summary>
+        /// 铜钱收入
+        /// </summary>
+        public long coin { get; private set; }
+        /// <summary>
+        /// 被转化为铜钱的现金
+        /// </summary>
+        public long convertedMoney { get; private set; }
+        /// <summary>
+        /// 转化为铜钱的次数
+        /// </summary>
+        public int convertCount { get; private set; }
+        /// <summary>
+        /// 前台设施加成获得的好评数
+        /// </summary>
+        public int feedbackCount { get; private set; }
+
+        /// <summary>
+        /// 设施效果生效前的商品总价
+        /// </summary>
+        public long basketMoney
+        {
+            // The bonus comes on top of the baskets, and converted baskets never reach money.
+            get { return money - bonusMoney + convertedMoney; }
+        }
+
+        public void AddCheckout(int paidMoney, int bonus)
+        {
+            visitorCount++;
+            // Same rule as the visitor's money entry: only positive amounts count.
+            if (paidMoney > 0)
+            {
+                money += paidMoney;
+                if (bonus > 0)
+                {
+                    bonusMoney += bonus;
+                    bonusCount++;
+                }
+            }
+        }
+
+        public void AddConversion(int lostMoney, int gainedCoin)
+        {
+            convertedMoney += lostMoney;
+            coin += gainedCoin;
+            convertCount++;
+        }
+
+        public void AddFeedback()
+        {
+            feedbackCount++;
+        }
+
+        /// <summary>
+        /// 重新开始统计
+        /// </summary>
+        public void Clear()
+        {
+            visitorCount = 0;
+            money = 0;
+            bonusMoney = 0;
+            bonusCount = 0;
+            coin = 0;
+            convertedMoney = 0;
+            convertCount = 0;
+            feedbackCount = 0;
+        }
+    }
 
     public SCBaseCounterFunctionData(StoreCaseFunctionType type) : base(type)
     {
@@ -108,6 +201,8 @@
                     // Conversion zeroes the basket money but not the bonus, which is added
                     // afterwards. In the example above, a coin rate of 0.5 gives 100 coin and the
                     // visitor still pays 25 money.
+                    // The tally needs the basket total, so it is taken before the reset.
+                    takings.AddConversion(totalMoney, coin);
                     totalMoney = 0;
                 }
             }
@@ -121,12 +216,14 @@
                 FeedbackData feedbackData = BaseSingle<FeedbackManager>.GetInstance().Add前台设施加成Feedback(visitorEty.svEtyDA.sviDA.vVO, (effectData as CaseRangeEffectData).host.sciDA.id, effectValue.feedback);
                 if (feedbackData != null)
                 {
+                    takings.AddFeedback();
                     svEtyDA.feedbackList.Add(feedbackData);
                 }
             }
         }
         
         totalMoney += addMoney;
+        takings.AddCheckout(totalMoney, addMoney);
 
         // Only positive amounts are recorded, so a fully converted basket with no bonus sets no
         // money entry.
@@ -156,5 +253,6 @@
     {
         base.CleanUp();
         sfcEtyDA = null;
+        takings.Clear();
     }
 }
